The playback test can pass without proving what it claims. It remembers only the first started and first stopped event of the whole test, and its clip plays once. A clip that simply runs out can therefore satisfy the wait for the stop that loading another page should cause, or make the playing check fail at random. Make the test accept a stop only when the page load causes it, and also cover playback that starts and stops a second time on the same browser. Keep every existing check on muting, playing state and capture.

MutesAndReportsPlaying creates one TaskCompletionSource for the started event and one for the stopped event, and subscribes both at the top, before muting is exercised. TrySetResult keeps the first event and drops the rest. The test then loads a page with an autoplaying audio element, awaits the start, checks IsPlaying, loads a quiet page, awaits the stop and checks IsPlaying again. The comment there says that loading another page stops playback, and that is the behaviour the second half is meant to prove.

The cause of the weakness is how long the stopped source lives, combined with the markup. The element has autoplay but no loop, so the clip plays once and ends. The stopped source is already listening from the top of the test, so it takes a stop from any cause, including the natural end of the clip. Once it holds a result, the later wait has nothing left to wait for.

Two timings show it. If the clip ends after IsPlaying is read but before the quiet page loads, stopped.Task is already complete, WaitAsync returns at once, and IsPlaying is false because the sound is over. The test passes even if a page load never stops anything. If the clip ends between the started event and the read of IsPlaying, Assert.True sees false and the test fails although nothing is broken. How likely either is depends on the length of sound.ogg, which I would still have to check, but the test should not rest on that length.

Both halves need attention. Adding loop to the audio element removes the natural end, so the page load is the only thing in the test that should stop the sound. A stopped source created just before the quiet page loads means that nothing raised earlier can count. Looping alone would mend the single pass, but a source for the whole test could still not tell a second stop from the first. A fresh source alone would leave the clip free to run out before the load, and then the wait could time out for want of a new event.

I put each load together with its wait in a small private method: LoadPlayingPage for the start and LoadQuietPage for the stop. Each creates its source and subscribes before calling LoadUrl. That order matters, because the event may well arrive before the awaited load completes, and subscribing afterwards could miss it. The wait keeps the fixture's Timeout, so an event that never comes still fails the test instead of hanging it.

The handlers stay attached after the method returns. In a second round the first handler also hears the new event, calls TrySetResult on a source that is already complete, and gets false back, which does no harm. Detaching them would take named handlers and a finally block in both methods for no gain in a short test. The remark on why TrySetResult is used moves to where the subscriptions now stand, reworded to cover these leftover handlers.

With sources that belong to one load, a further gap can be closed. Today a second start would be swallowed, because the only started source is already filled. A browser that raised the playback events once and then went silent would look correct. The new test, ReportsEveryStartAndStopOfPlayback, goes through the cycle twice. With round 0 the picture matches the existing test: start, IsPlaying true, stop, IsPlaying false. With round 1 the sources are new and empty, so a browser that raises no second started event runs into the Timeout, whereas the old sources would hand back the arguments from round 0 immediately.

What the tests should pin down is then clear: a started event for each load of the audio page, a stopped event for each load of the quiet page, and IsPlaying agreeing after each. The two muting assertions before the first load keep their place and meaning, and so do both IsPlaying assertions. The capture test asks for nothing here, including its last check that a new session is active. The opening comment describes how events are awaited, so it should also say that a playback event is tied to one page load.

One point deserves a look when this runs against the engine. A looping element could in principle have a tiny gap at the seam, and I assume that the engine does not report that as a stop. Even if it did, the source in LoadQuietPage would ignore anything raised before its own subscription, so the exposure would be much smaller than it is now.

@@ -1,8 +1,10 @@
 /*
  * Tests a browser's audio: the muted flag, playback started and stopped events driven by page
  * loads, and audio capture sessions. Each event hands its first arguments to a
- * TaskCompletionSource, and the test awaits it within the fixture's Timeout. Capture is started
- * through the concrete audio controller, and only one session may be active at a time.
+ * TaskCompletionSource, and the test awaits it within the fixture's Timeout. A playback event is
+ * awaited for one page load at a time, so an event raised before that load does not count for it.
+ * Capture is started through the concrete audio controller, and only one session may be active at
+ * a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +25,6 @@
         public async Task MutesAndReportsPlaying()
         {
             IAudio audio = Browser.Audio;
-            var started = new TaskCompletionSource<AudioPlaybackStartedEventArgs>();
-            var stopped = new TaskCompletionSource<AudioPlaybackStoppedEventArgs>();
-            // TrySetResult keeps the first event and ignores any later ones, so repeated events do
-            // not throw.
-            audio.AudioPlaybackStarted += (s, e) => started.TrySetResult(e);
-            audio.AudioPlaybackStopped += (s, e) => stopped.TrySetResult(e);
 
             // Muting is sent without waiting for the engine, which serves the read after it.
             audio.Muted = true;
@@ -37,12 +33,24 @@
             Assert.False(audio.Muted);
 
             // An autoplaying audio element starts playback; loading another page then stops it.
-            await Browser.Navigation.LoadUrl(Html("<audio autoplay src='sound.ogg'></audio>"));
-            await started.Task.WaitAsync(Timeout);
+            await LoadPlayingPage(audio);
             Assert.True(audio.IsPlaying);
-            await Browser.Navigation.LoadUrl(Html("<p>quiet</p>"));
-            await stopped.Task.WaitAsync(Timeout);
+            await LoadQuietPage(audio);
             Assert.False(audio.IsPlaying);
+        }
+
+        [Fact]
+        public async Task ReportsEveryStartAndStopOfPlayback()
+        {
+            IAudio audio = Browser.Audio;
+            // The second round needs events of its own; those of the first do not count for it.
+            for (int round = 0; round < 2; round++)
+            {
+                await LoadPlayingPage(audio);
+                Assert.True(audio.IsPlaying);
+                await LoadQuietPage(audio);
+                Assert.False(audio.IsPlaying);
+            }
         }
 
         [Fact]
@@ -76,5 +84,29 @@
             Assert.False(session.IsActive);
             Assert.True(audio.StartCapture(options).IsActive);
         }
+
+        /// <summary>
+        /// Loads a page that plays a sound and awaits a playback start raised since the load began.
+        /// </summary>
+        private async Task LoadPlayingPage(IAudio audio)
+        {
+            var started = new TaskCompletionSource<AudioPlaybackStartedEventArgs>();
+            // The handler stays attached; TrySetResult ignores the events of later loads.
+            audio.AudioPlaybackStarted += (s, e) => started.TrySetResult(e);
+            // The clip loops, so it cannot run out and stop before another page is loaded.
+            await Browser.Navigation.LoadUrl(Html("<audio autoplay loop src='sound.ogg'></audio>"));
+            await started.Task.WaitAsync(Timeout);
+        }
+
+        /// <summary>
+        /// Loads a page without sound and awaits a playback stop raised since the load began.
+        /// </summary>
+        private async Task LoadQuietPage(IAudio audio)
+        {
+            var stopped = new TaskCompletionSource<AudioPlaybackStoppedEventArgs>();
+            audio.AudioPlaybackStopped += (s, e) => stopped.TrySetResult(e);
+            await Browser.Navigation.LoadUrl(Html("<p>quiet</p>"));
+            await stopped.Task.WaitAsync(Timeout);
+        }
     }
 }
